The search for the deepest window node under the pointer always follows the first visible child that contains the point. When a window being dragged sits under the pointer, the answer is that window, or something inside it, and the window it hovers over cannot be found. Callers should be able to call TryGetDeepestNodeUnderMouse with one node to leave out, together with everything below it, so that an overlapping sibling or the parent comes back instead. If the node left out is the starting node itself, the result should be null. Existing calls must keep their present results.

TryGetDeepestNodeUnderMouse takes a root and a mouse position and hands both to the private TryGetDeepestChildUnderMouse. That method starts with the given node as its answer, walks Children, passes over children that are not Visible, and descends into the first one whose RectTransform contains the point. After that descent it breaks out of the loop, so a sibling that overlaps the first hit is never looked at.

This is right for finding what the user points at, but not for finding what lies beneath something the user is holding. A dragged window normally stays under the pointer, so if it comes before its neighbour in Children, it wins every time. The program does have dragging: WindowsDragHandler asks GetNodeSizeForWindow for a snap size in both directions. Whether it also uses this search, and whether a dragged node stays in the tree meanwhile, still has to be checked. The search itself offers no way round the problem except hiding the node through Visible, which is a poor thing to ask of a caller that only wants to ask a question.

Filtering the result afterwards does not help. Once the search has returned the dragged window, or a node deep inside it, the sibling behind it has already been skipped by the break, and the caller would have to repeat the walk by hand. The exclusion has to happen inside the loop, at the point where a child is chosen. Skipping there with continue, just as an invisible child is skipped, removes the whole subtree in one go and lets the loop carry on to the later siblings.

I considered dropping the break and collecting every hit, but that changes the return type or the choice among overlapping windows for everyone. A general predicate would also work, yet one node is all the drag case needs, and comparing against it keeps the call easy to read. I prefer a second public method of the same name with a third parameter to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is, including for any code that passes it as a delegate.

Take a root with two visible children, A then B, both containing the point (120, 80) and neither having children. Today the search returns A, and B is unreachable. With A as the ignored node, the loop passes over A, tests B and returns B. With B ignored the answer is still A, because A is matched first. If C is the only child of A and is ignored, the descent into A finds nothing else and returns A; B is not examined, which is correct, since A itself is still a valid hit.

The starting node needs its own decision. The private method falls back to the node it was given, so ignoring the root would return the very node the caller asked to leave out. Everything in the search lies below the root, so nothing is left to return, and null is the honest answer. I make that check only in the three-argument form. The two-argument form goes straight to the private method with null as the ignored node, so passing a null root there does not quietly turn into a null result.

The order of the checks inside the loop matters a little too. I keep the Visible test first and compare with the ignored node after it, so a null ignored node never matches a real child and the two-argument search makes the same choices as now. The comments need to follow: the private summary says the node returned is one where no visible child contains the point, which is no longer the full condition, and the remark about the first matching child has to allow for the ignored one. The file header gets a mention of the option as well.

Tests should pin down the overlapping siblings with the first one ignored, with the second one ignored and with no ignored node, then a nested ignored node whose parent comes back, and the ignored root giving null. One more case is worth having: an ignored node with a child under the pointer, to show that the child is not returned either.

@@ -2,8 +2,9 @@
  * Extension helpers relate window borders to the layout axis they lie on, flip borders and
  * layouts, and read or write a Vector2 component along a layout. They also work out how much space
  * freeing leaves and what size a window node gets, and find the deepest visible window node under
- * the pointer. A layout of None, or a border that is not one of the four sides, gets a neutral
- * result: None, the same value, 0 or the unchanged vector.
+ * the pointer, optionally passing over one node and its subtree. A layout of None, or a border
+ * that is not one of the four sides, gets a neutral result: None, the same value, 0 or the
+ * unchanged vector.
  */
 using UnityEngine;
 namespace ui6.windows
@@ -121,13 +122,29 @@
         }
         public static tree.WindowsNode TryGetDeepestNodeUnderMouse(this tree.WindowsNode rootNode, Vector2 mousePos)
         {
-            return TryGetDeepestChildUnderMouse(rootNode, mousePos);
+            return TryGetDeepestChildUnderMouse(rootNode, mousePos, null);
         }
         /// <summary>
-        /// Descends depth first and returns the node where no visible child contains the point, so
-        /// the starting node itself comes back when nothing is hit.
+        /// Same search, but ignoredNode and everything below it are passed over, so a sibling that
+        /// it overlaps, or its parent, is found instead; e.g. the window beneath a dragged one.
+        /// Returns null when rootNode itself is the ignored node, as nothing is left to search.
         /// </summary>
-        static tree.WindowsNode TryGetDeepestChildUnderMouse(tree.WindowsNode node, Vector2 mousePos)
+        public static tree.WindowsNode TryGetDeepestNodeUnderMouse(this tree.WindowsNode rootNode, Vector2 mousePos,
+            tree.WindowsNode ignoredNode)
+        {
+            if (rootNode == ignoredNode)
+            {
+                return null;
+            }
+            return TryGetDeepestChildUnderMouse(rootNode, mousePos, ignoredNode);
+        }
+        /// <summary>
+        /// Descends depth first and returns the node where no visible child, other than
+        /// ignoredNode, contains the point, so the starting node itself comes back when nothing is
+        /// hit. A null ignoredNode leaves no child out.
+        /// </summary>
+        static tree.WindowsNode TryGetDeepestChildUnderMouse(tree.WindowsNode node, Vector2 mousePos,
+            tree.WindowsNode ignoredNode)
         {
             tree.WindowsNode deepestChild = node;
             foreach (tree.WindowsNode child in node.Children)
@@ -136,11 +153,17 @@
                 {
                     continue;
                 }
+                if (child == ignoredNode)
+                {
+                    // Skipping the node here leaves out its whole subtree, while the siblings
+                    // after it still get their turn.
+                    continue;
+                }
                 if (aux.UnityHelpersShared.RectangleContainsScreenPoint(child.RectTransform, mousePos))
                 {
-                    deepestChild = TryGetDeepestChildUnderMouse(child, mousePos);
-                    // Only the first matching child in Children order is followed; later
-                    // overlapping siblings are never examined.
+                    deepestChild = TryGetDeepestChildUnderMouse(child, mousePos, ignoredNode);
+                    // Only the first matching child in Children order that is not ignored is
+                    // followed; later overlapping siblings are never examined.
                     break;
                 }
             }
